The player's guild row in the raid ranking shows the member count as plain numbers, so a guild with no free places looks like one that is still recruiting unless the reader compares both figures. Make a full guild stand out by showing its member count in a warning colour, whether the row is filled from server data or local guild data. Guilds with room must look as they do today.

Both setters build the member count text themselves, with the same format string and the same maximum from TableInitData.GetGuildMaxMember(1). Neither compares the two numbers, so a count that has reached the maximum is drawn exactly like any other. The row already has everything it needs to tell the player that the guild is full; it just never says so.

Since the rule has to hold for both sources, I want it in one place. A private SetMemberCount takes the count, reads the maximum, builds the text and decides whether to colour it. SetMyGuildRaidRankingData passes info.member_count and SetDefultMyGuildRaidRankingData passes memberCount from the stored guild data. Writing the comparison twice would be shorter today, but the two versions of the row could then drift apart. The popup calls these two setters by name with the arguments they take now, and neither signature changes.

For the colour I considered setting the label's color property. That would mean remembering the colour the label starts with and putting it back whenever the row is refilled with a guild that has room. An inline NGUI colour tag avoids that state: the tag is part of the text, so the next assignment replaces it and an ordinary count falls back to the label's own colour. The tag only works if the label parses encoding, and I can't be sure the prefab leaves that on, so the helper turns supportEncoding on before it assigns tagged text. The label only ever receives digits and a slash from these setters, so parsing can't misread anything a player typed.

With a maximum of 30, a count of 5 gives "05 / 30" now and gives the same string afterwards. A count of 30 gives "30 / 30" now; afterwards the text is "[FF6464]30 / 30[-]", which is drawn as the same numbers in a light red. I compare with greater-or-equal, because a count above the maximum, say 31 after a table change, also means there is no room and should not drop back to the ordinary colour. The helper takes an int and stores the maximum in one. The D2 format already requires integral values, and these are probably plain ints, but the field types should be confirmed when it compiles.

A test should pin the boundary through both setters: one below the maximum leaves the text untagged, while the maximum itself and one above it are tagged. It should also fill the row with a full guild and then with one that has room, and check that no tag survives. The exact shade is a matter of taste, so it sits in a named constant, and it is worth a look against the popup's background.

@@ -75,11 +75,30 @@
 			_sprGuildMark.spriteName = string.Format("icon_guildicon_{0:D2}", info.guild_mark);
 			_labelLevel.text = string.Format("LV.{0}", info.guild_level);
 			_labelGuildName.text = info.guild_name;
+			SetMemberCount(info.member_count);
+			_labelRaidBossLevel.text = string.Format(Localization.Get("Cont_RaidBossLevel"), info.raid_boss_level);
+			_labelRaidScore.text = string.Format( Localization.Get( "Cont_RaidRankPoint" ), info.damage );
+		}
+
+		// NGUI colour code for the member count of a guild with no free places.
+		const string FullMemberColor = "FF6464";
+
+		void SetMemberCount( int memberCount )
+		{
 			// Both numbers are padded to two digits, so 5 members out of 30 reads "05 / 30". The
 			// maximum comes from TableInitData.GetGuildMaxMember(1).
-			_labelMemberCount.text = string.Format("{0:D2} / {1:D2}", info.member_count, TableInitData.GetGuildMaxMember(1));
-			_labelRaidBossLevel.text = string.Format(Localization.Get("Cont_RaidBossLevel"), info.raid_boss_level);
-			_labelRaidScore.text = string.Format( Localization.Get( "Cont_RaidRankPoint" ), info.damage );
+			int maxMember = TableInitData.GetGuildMaxMember(1);
+			string countText = string.Format("{0:D2} / {1:D2}", memberCount, maxMember);
+
+			// The colour is part of the text, so the next guild with room shows the label's own
+			// colour again without a reset.
+			if (memberCount >= maxMember)
+			{
+				_labelMemberCount.supportEncoding = true;
+				countText = string.Format("[{0}]{1}[-]", FullMemberColor, countText);
+			}
+
+			_labelMemberCount.text = countText;
 		}
 
 		public void SetDefultMyGuildRaidRankingData()
@@ -90,7 +109,7 @@
 			_sprGuildMark.spriteName = string.Format("icon_guildicon_{0:D2}", GSingleton<StorageUser>.instance.guildData.emblem);
 			_labelLevel.text = string.Format("LV.{0}", GSingleton<StorageUser>.instance.guildData.guildLevel);
 			_labelGuildName.text = GSingleton<StorageUser>.instance.guildData.name;
-			_labelMemberCount.text = string.Format("{0:D2} / {1:D2}", GSingleton<StorageUser>.instance.guildData.memberCount, TableInitData.GetGuildMaxMember(1));
+			SetMemberCount(GSingleton<StorageUser>.instance.guildData.memberCount);
 
 			// The boss level comes from the guild raid view's current raid data. If that view is
 			// not found, the boss level and score labels keep their previous text.
